The example's button handling is awkward to follow. Each shown button's text is fetched from the driver's properties twice: once to print it and again, through a separate lookup, when a third argument picks the button to press. The "ButtonN.Something" names are also assembled by hand in three places. I want each button's text read once and that same string both printed and matched, with the naming and the choice of button each in one place. The output and the button that gets pressed should stay as they are today.

Today the example walks the buttons from 0 upward while `ButtonN.Visible` reads 1, prints `ButtonN.Text` for each, and keeps only the numbers in `shown`. The selection then goes back to the driver a second time. For every shown number it indexes `driver.Properties[$"Button{n}.Text"]` again and calls `ToString()` so it can compare with `argv[2]`. The button naming is written out by hand four times: for `Visible`, for `Text` (twice) and for `Press`. The rule for choosing a button is a single dense LINQ line whose condition is tested inline against `argv.Length` for every element.

The cause is that `shown` holds only the button numbers. That forces the matching step to look up the text again. There are two separate paths to the same string, one through string interpolation in the `WriteLine` and one through an explicit `ToString()`. The printed label and the matched label could therefore disagree, and a reader has to check that they don't.

I want `shown` to carry pairs of number and text, built in the one loop that already visits each button. The text is formatted once, with the same interpolation the print line uses, and that string is both printed and stored. Choosing the button then works only on that list. It needs no access to the driver and can move into a small static method, `PickButton`, after `Main`. The button key format goes into a one-line static `ButtonKey(n, member)`, so `Visible`, `Text` and `Press` are all named the same way.

One alternative is a local function inside `Main` that reads a button's text from `driver.Properties`. That removes the repeated key string but still reads each property twice, and it keeps the selection tied to the driver. Another alternative is a dictionary from number to text. That adds nothing a list of tuples doesn't already give, and it would lose the order the loop builds, which the "first match" rule depends on. A list of `(int Number, string Text)` keeps the order and keeps the name `shown`.

The third argument becomes a nullable `wanted`, set right after the usage check: null when there are two arguments, `argv[2]` otherwise. `PickButton` treats null as "any shown button" and otherwise wants an exact, case-sensitive string match. Then it takes the number of the first survivor, or -1 via `DefaultIfEmpty(-1).First()` as today. The comment that described this rule above the `pressed` line now sits on `PickButton`'s summary. The loop's comment says that texts are read once, and it describes the visible 0 and 1, hidden 2 example in terms of buttons rather than the old integer list.

Edge cases. If no button is visible, `shown` is empty and `PickButton` returns -1, so "pressing button -1" prints and nothing is invoked, exactly as now. If the third argument names no button, the result is also -1. If two buttons share a text, the lower number wins because the list is in loop order. One thing changes in principle: the match now compares the interpolated text rather than the result of `ToString()` on the value. For an ordinary value these are the same string, probably. A text property that reads null, though, would now compare as an empty string where before it would probably have thrown from `ToString()`. The printed line does not change at all, since it was already interpolated. The `Press` command key comes from `ButtonKey(pressed, "Press")` and produces the same "ButtonN.Press" name.

Two examples. First, visible buttons 0 and 1 with texts "Netflix" and "YouTube", hidden 2, and no third argument. Today `shown` is [0, 1], the output lists both buttons, and button 0 is pressed. Afterwards `shown` is [(0, "Netflix"), (1, "YouTube")], the same two lines print, `wanted` is null and `PickButton` returns 0. Second, the same buttons with a third argument of "YouTube". Today the `Where` re-reads both texts, keeps 1, and presses button 1. Afterwards the stored strings are compared without touching the driver again, and `PickButton` returns 1 with the same "pressing button 1" line. With "youtube" instead, both versions give -1.

Nothing outside the program depends on these names. `Main` keeps its signature and its return codes of 2 and 0. The configuration, the waiting loop, the `List0.Available` line and the disposal are untouched.

A test for `PickButton` alone would pin down the behaviour: a null `wanted` picks the first entry; an exact match picks the first matching number; a case mismatch or an empty list gives -1; duplicate texts resolve to the lower number. `ButtonKey(2, "Visible")` should give "Button2.Visible".

@@ -21,6 +21,9 @@
             Console.Error.WriteLine("usage: <ip> <port> [app]");
             return 2;
         }
+
+        // Without a third argument any shown button will do.
+        string? wanted = argv.Length < 3 ? null : argv[2];
 
         // The entry point that the driver's assembly names.
         var assembly = Assembly.Load("SOLNOTEC.SDK.Roku.AppLauncher");
@@ -53,22 +56,22 @@
         }
 
         Console.WriteLine($"available: {driver.Properties.GetValueOrDefault("List0.Available")}");
-        var shown = new List<int>();
+        var shown = new List<(int Number, string Text)>();
         // Buttons are read in order from 0 while ButtonN.Visible is 1, so the first hidden one
-        // ends the list; visible 0 and 1 with hidden 2 gives shown = [0, 1].
-        for (var n = 0; driver.Properties.GetValueOrDefault($"Button{n}.Visible").Number == 1; n++)
+        // ends the list; visible 0 and 1 with hidden 2 gives buttons 0 and 1. Each text is read
+        // once here, and the same string is printed and later matched.
+        for (var n = 0; driver.Properties.GetValueOrDefault(ButtonKey(n, "Visible")).Number == 1; n++)
         {
-            shown.Add(n);
-            Console.WriteLine($"button {n}: {driver.Properties[$"Button{n}.Text"]}");
+            var text = $"{driver.Properties[ButtonKey(n, "Text")]}";
+            shown.Add((n, text));
+            Console.WriteLine($"button {n}: {text}");
         }
 
-        // With no third argument the first shown button is chosen; with one, the first whose text
-        // equals it exactly; -1 when none matches or none is shown.
-        var pressed = shown.Where(n => argv.Length < 3 || driver.Properties[$"Button{n}.Text"].ToString() == argv[2]).DefaultIfEmpty(-1).First();
+        var pressed = PickButton(shown, wanted);
         Console.WriteLine($"pressing button {pressed}");
         if (pressed >= 0)
         {
-            driver.Commands[$"Button{pressed}.Press"]();
+            driver.Commands[ButtonKey(pressed, "Press")]();
             // The launch runs on the thread pool; a TV that is not on waits 2 s after its power key.
             Thread.Sleep(3000);
         }
@@ -77,4 +80,18 @@
         Console.WriteLine("disposed");
         return 0;
     }
+
+    /// <summary>
+    /// With <paramref name="wanted"/> null the first shown button is chosen; otherwise the first
+    /// whose text equals it exactly; -1 when none matches or none is shown.
+    /// </summary>
+    private static int PickButton(IEnumerable<(int Number, string Text)> shown, string? wanted)
+    {
+        return shown.Where(b => wanted == null || b.Text == wanted).Select(b => b.Number).DefaultIfEmpty(-1).First();
+    }
+
+    /// <summary>
+    /// Names a property or command of button <paramref name="n"/>, such as "Button2.Visible".
+    /// </summary>
+    private static string ButtonKey(int n, string member) => $"Button{n}.{member}";
 }
